The WebSocket tests treat one receive of at most 4096 bytes as a whole message. A larger event, or one the server sends in several frames, gets cut off and fails as a JSON parse error. A close frame fails the same way, which hides what really happened. The "skip until GroupCreate" loop and the group-creation call are also repeated in both tests. Nothing checks that an event reaches every connected client, or that clients connected at the same time get different ids. The tests should read whole messages and cover that broadcast case.

Today `Receive` makes a single `ReceiveAsync` call into a 4096-byte buffer. It decodes the first `result.Count` bytes as UTF-8 and hands them to `JsonDocument.Parse`. Its own summary states the assumption: each message must arrive whole in one read of at most that size. The WebSocket protocol does not promise that. A sender may fragment a message. The receiver learns that more is coming only through `EndOfMessage`, and that flag is never looked at here. So the helper works only while the server's events stay small and are written in one frame. That is true of the current events by luck, not by contract.

Take a message split into two frames of 30 and 40 bytes. The present helper returns after the first read with `result.Count` of 30 and parses 30 bytes of an unfinished object, so `JsonDocument.Parse` throws. A message of 5000 bytes in one frame fares no better. The first read fills all 4096 bytes, and the parse fails on a truncated document. In both cases the test reports a JSON syntax error, which points away from the real problem. With the change, the helper keeps reading into the same buffer, appends each chunk to a `MemoryStream` until `EndOfMessage` is set, and parses the 70 or 5000 bytes as one document.

The close case needs the same care. If the server closes the socket, the receive yields a message of type Close with no payload. Today that becomes `JsonDocument.Parse("")` and a JsonException. I want the helper to assert that the message type is not `WebSocketMessageType.Close`. Then a dropped connection reads as exactly that in the test output. The ten-second `CancellationTokenSource` stays as it is. It is created once per call and covers all the frames of one message, so a message that never finishes still fails instead of hanging. I keep `Encoding.UTF8.GetString` on the gathered bytes rather than switching to another `Parse` overload. That keeps the decoding identical to today's for every message that already fits in one frame. I also read `MessageType`, `Count` and `EndOfMessage` off a `var` result inside the loop, so the code does not depend on which `ReceiveAsync` overload the byte array binds to. Both result types expose those three members.

The second weakness is repetition. Both tests post to `/RoleBased/creategroup` with a fresh `ws-` name and pull `id` out of the JSON reply the same way. Both also spin in a do/while that calls `Receive` until `Event` equals "GroupCreate". A third test would copy all of this again. So I give the file two small helpers. `CreateGroup` returns the id text exactly as the tests compute it now, with `GetProperty("id").ToString()`. `ReceiveEvent` loops over `Receive` until the named event arrives and returns that message. The skipping behaviour is unchanged: other events are discarded, and only the receive timeout ends the wait. The existing tests then call these helpers. `ClientGetsItsIdThenTheEventsOfChanges` also switches to the existing `Connect` helper instead of spelling out the client construction inline.

I check that no assertion gets weaker. In `ClientGetsItsIdThenTheEventsOfChanges`, the id checks on the hello message stay. The `Assert.Equal("GroupCreate", ...)` after the wait stays, even though `ReceiveEvent` already guarantees it. The GroupId comparison keeps its comment and its exact form. In `AClientThatGoesAwayWithoutClosingGivesUpItsPlace`, the order stays the same: the group is created, deleted at once, and then the surviving socket must still see GroupCreate. Only the spelling of that wait changes. Its comment about skipping other events and the timeout still holds, because `ReceiveEvent` does exactly that.

The missing coverage is the part I care most about. The first test shows that one surviving client still gets events after a peer dies. The second shows that a single client gets its own event. Neither test has two live sockets waiting on the same event, so a server that sends each event only to the latest connection, or only to the first, would pass both. I add `EveryConnectedClientGetsTheSameEvent`. It opens two clients with `Connect` and drains the id message from each. It asserts the two ids differ, which the first test only implies through its "lowest free id" reasoning. Then it creates a group and waits for GroupCreate on both sockets. It checks that both carry the same `GroupId`, equal to the id from `CreateGroup`. Removal happens in a finally block, as in the existing event test, so a failing assertion does not leave a stray group behind.

I wait on the two sockets one after the other, not with `Task.WhenAll`. The server writes to each socket independently, so the second message is buffered while the first is being read. A sequential wait keeps each timeout tied to one socket and makes a failure say which client missed the event.

One edge case is ordering between tests. The collection attribute means the tests in "api" run one at a time. But a socket may still see a GroupCreate left over from earlier work, if the server has queued one for it. The new test opens its sockets before creating its group, and each socket is fresh. So the first GroupCreate either socket sees should be its own. That is the same assumption the existing event test already relies on.

Both new sockets are declared with `using`, like `staying` in the first test. The server then sees them go away when the test ends, and their ids are freed for whatever runs next. The id-reuse polling in the first test therefore starts from a clean set of ids, as it does today.

@@ -9,21 +9,52 @@
 public class WebSocketTests(ApiFixture api)
 {
     /// <summary>
-    /// Reads one ReceiveAsync into 4096 bytes and parses it, so each message must arrive whole in a
-    /// single read of at most that size. The ten-second token makes a missing message fail the test
-    /// instead of hanging it.
+    /// Reads frames into a 4096-byte buffer until the end of one message and parses the whole of
+    /// it, so a larger message or one split over several frames still arrives intact. A close frame
+    /// fails the test. The ten-second token makes a missing message fail the test instead of
+    /// hanging it.
     /// </summary>
     private static async Task<JsonElement> Receive(WebSocket socket)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var buffer = new byte[4096];
-        var result = await socket.ReceiveAsync(buffer, timeout.Token);
-        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+        using var message = new MemoryStream();
+        bool endOfMessage;
+        do
+        {
+            var result = await socket.ReceiveAsync(buffer, timeout.Token);
+            Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+            message.Write(buffer, 0, result.Count);
+            endOfMessage = result.EndOfMessage;
+        }
+        while (!endOfMessage);
+        return JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray())).RootElement;
     }
 
     private async Task<WebSocket> Connect()
     {
         return await api.Factory.Server.CreateWebSocketClient().ConnectAsync(new Uri(api.Factory.Server.BaseAddress, "ws"), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Receives until a message of the given event arrives, skipping events of other kinds. The
+    /// receive timeout ends the wait if it never comes.
+    /// </summary>
+    private static async Task<JsonElement> ReceiveEvent(WebSocket socket, string eventName)
+    {
+        JsonElement message;
+        do
+        {
+            message = await Receive(socket);
+        }
+        while (message.GetProperty("Event").GetString() != eventName);
+        return message;
+    }
+
+    private async Task<string> CreateGroup()
+    {
+        var response = await api.Client.PostAsJsonAsync("/RoleBased/creategroup", new { name = "ws-" + Guid.NewGuid(), viewOnly = false });
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").ToString();
     }
 
     [Fact]
@@ -53,36 +84,24 @@
 
         // The surviving client must still receive events after its peer died. Other events before
         // GroupCreate are skipped, and the receive timeout ends the wait.
-        var response = await api.Client.PostAsJsonAsync("/RoleBased/creategroup", new { name = "ws-" + Guid.NewGuid(), viewOnly = false });
-        string groupId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").ToString();
+        string groupId = await CreateGroup();
         await api.Client.DeleteAsync("/RoleBased/removegroupbyid?id=" + groupId);
-        JsonElement message;
-        do
-        {
-            message = await Receive(staying);
-        }
-        while (message.GetProperty("Event").GetString() != "GroupCreate");
+        await ReceiveEvent(staying, "GroupCreate");
     }
 
     [Fact]
     public async Task ClientGetsItsIdThenTheEventsOfChanges()
     {
-        using var socket = await api.Factory.Server.CreateWebSocketClient().ConnectAsync(new Uri(api.Factory.Server.BaseAddress, "ws"), CancellationToken.None);
+        using var socket = await Connect();
         var hello = await Receive(socket);
         Assert.Equal("id", hello.GetProperty("Event").GetString());
         Assert.StartsWith("WebClient", hello.GetProperty("Data").GetString());
 
-        var response = await api.Client.PostAsJsonAsync("/RoleBased/creategroup", new { name = "ws-" + Guid.NewGuid(), viewOnly = false });
-        string groupId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").ToString();
+        string groupId = await CreateGroup();
         try
         {
-            JsonElement message;
             // Events of other kinds may arrive first, so they are skipped until GroupCreate.
-            do
-            {
-                message = await Receive(socket);
-            }
-            while (message.GetProperty("Event").GetString() != "GroupCreate");
+            var message = await ReceiveEvent(socket, "GroupCreate");
             Assert.Equal("GroupCreate", message.GetProperty("Event").GetString());
             // GroupId is sent as a string, compared with the text of the numeric id from
             // creategroup.
@@ -93,4 +112,29 @@
             await api.Client.DeleteAsync("/RoleBased/removegroupbyid?id=" + groupId);
         }
     }
+
+    [Fact]
+    public async Task EveryConnectedClientGetsTheSameEvent()
+    {
+        using var first = await Connect();
+        using var second = await Connect();
+        string firstId = (await Receive(first)).GetProperty("Data").GetString();
+        string secondId = (await Receive(second)).GetProperty("Data").GetString();
+        // Two clients open at the same time never share an id.
+        Assert.NotEqual(firstId, secondId);
+
+        string groupId = await CreateGroup();
+        try
+        {
+            // The event is broadcast, so each client gets it with the same data.
+            var firstMessage = await ReceiveEvent(first, "GroupCreate");
+            var secondMessage = await ReceiveEvent(second, "GroupCreate");
+            Assert.Equal(groupId, firstMessage.GetProperty("Data").GetProperty("GroupId").GetString());
+            Assert.Equal(groupId, secondMessage.GetProperty("Data").GetProperty("GroupId").GetString());
+        }
+        finally
+        {
+            await api.Client.DeleteAsync("/RoleBased/removegroupbyid?id=" + groupId);
+        }
+    }
 }
